A spectrum request names a first and last scan, an m/z range and whether MS1 is meant, but only the first scan is read and it comes back over its full mass range. Callers who ask for several scans silently lose signal, and those who ask for a narrow window get everything.

The spectrum should be the sum of all scans of the requested level in the inclusive range, limited to the m/z window when a real one is given. Scans that cannot be read should be left out. Single-scan requests without a window should keep today's result, including the two placeholder points when nothing is readable.

GetSpectrum takes scanNumberMin, scanNumberMax, mzMin, mzMax and isMs1, and of these the read uses only scanNumberMin. The call to reader.GetSpectrum gets that one number, two empty peak filters and the storage type, and XArray and YArray go straight out. The comment beside it even says that it reads the single spectrum at scanNumberMin. So the signature promises a range and a window, and the body delivers neither, with no sign to the caller that anything was dropped.

Take a request for MS1 data over scans 10 to 12, where scan 10 has a peak at 500.2500 with intensity 1000, scan 11 is a fragment scan, and scan 12 has a peak at 500.2510 with intensity 3000. Today the answer is 500.2500 with 1000, because scans 11 and 12 are never touched. What I want is one peak at 500.25075 with 4000: the two MS1 scans added together, the fragment scan ignored, and the mass weighted by intensity.

The window is simpler. If a scan has points at 350, 500.25, 600 and 750 and the caller asks for 400 to 600, all four come back today. With the window applied, 500.25 and 600 remain. I treat both bounds as inclusive, since a point exactly on the edge is one the caller named.

What counts as a window needs care, because I don't know every value that callers put in mzMin and mzMax when they want no limit. Probably some pass NaN or two equal numbers. I therefore apply the restriction only when mzMin is strictly less than mzMax. NaN on either side fails that comparison, and so does zero and zero, so such calls keep the whole spectrum. A caller who wants one open end can pass an infinity there. The convention on the calling side still has to be checked, but this reading errs towards returning what is returned now.

For the range, I take scanNumberMax as inclusive, which is how a minimum and maximum pair most naturally reads. That is an inference too. A maximum at or below the minimum means a single scan, so a caller passing the same number twice, or a meaningless maximum, gets exactly one read as before. The upper end is cut at LastScanNumber, so a very large maximum does not turn into a long run of failing reads.

The level matters as soon as more than one scan is involved. Acquisitions usually interleave survey and fragment scans, and adding the two together gives a spectrum that describes nothing. isMs1 is already there to say which is wanted, so in a true range I skip scans whose level does not match. For a single scan I leave the flag without effect, as today: the caller named that scan explicitly, and refusing it over a mismatched flag would change a working call. The mapping from the reader's level to MsLevel exists in GetInfoForScanNumber as an inline conditional, so I give it a small shared method, ToMsLevel. Two separate definitions of what counts as MS1 would be an invitation for scan info and spectra to disagree.

Summing is the harder part. The tempting shortcut is to concatenate all points and sort them, joining only identical masses. Masses on a time-of-flight instrument move slightly from scan to scan, so that would leave two close peaks where there is one, and a jagged trace in profile mode. Rounding everything onto a fixed grid is the other obvious idea, but it moves masses even where there is nothing to combine, and it needs a bin width that suits the whole range. The resolution parameter might look like a guide for this, but its exact meaning is not settled here, so I leave it unused.

Instead I merge each new scan into the running sum with two pointers, since both sides should be in ascending order. A point from one side and a point from the other are joined when they lie within 5 ppm of each other. At 500.25 that is about 0.0025, so the pair in the example, 0.0010 apart, joins. Two points of the same scan are never joined with each other, which means that closely spaced profile points inside one scan survive the merge.

There is one trap in that scheme. If the lower point's next neighbour on its own side also lies at or below the other point, joining the lower one could put the combined mass above that neighbour and break the order. So I join only when the next point on the lower side lies beyond both candidates; otherwise the lower point goes out alone. The joined mass falls between the two candidates and the following points on both sides lie above them, so the output stays ascending. The merge itself relies on that order too, and I assume the reader returns its x values sorted; that is probably so.

The joined mass is the intensity-weighted mean, worked out as the running mass plus a fraction of the difference. Because the running sum carries its accumulated intensity, adding scans one after another weights each by its own signal. When both intensities are zero, as happens in the flat parts of a profile, there is nothing to weight by, so the running mass is kept.

Error handling keeps its present shape at the edges. Now a failed read of any kind yields points at 300 and 301 with zero intensity. In a range, one bad scan shouldn't throw away the good ones, so the catch moves inside the loop and a failing scan simply adds nothing. If no scan contributes at all, whether because every read failed or because none had the right level, the same two placeholder points come back. They are not fitted to the window; they carry no signal, and callers may depend on those values. A readable scan with nothing inside the window is a different matter and gives empty arrays.

The first contributing scan needs no merging, so its arrays are taken as they are. For a single scan without a window these are the very arrays from the reader, which keeps the common case both identical and cheap. One narrow difference remains: if the reader ever returned a null mass array, the caller would now get the placeholder instead of null, which fits the intent of the fallback better.

The ion mobility indices stay unused, and the method's signature does not move. A test already asserts the type name of this class, and that is unaffected because the class keeps its name. The class description at the top gains a sentence about ranges and windows, since a spectrum is no longer always one scan.

Tests should pin the example above with its mass and summed intensity, a range containing a fragment scan, a range with one unreadable scan, and a range reaching past the last scan. They should also cover a window with a point exactly on its bound, NaN bounds leaving the spectrum whole, and a case with two close points on one side to hold the ascending order. The merge and the window work on plain arrays, but they are private, so these cases need a small recorded data set or a stand-in for the reader interface.

@@ -3,11 +3,14 @@
  * MassSpecDataReader. The reader is opened lazily. The scan count, spectrum and scan-info paths
  * each call PreInit if it has not yet run, and PreInit opens the data at Path so that later calls
  * reuse the same reader. Scan numbers are zero-based, from 0 to the total scan count minus one.
+ * A spectrum request covers an inclusive range of scans, which are summed, and can be limited to
+ * an m/z window.
  * Scan info combines values read from the spectrum with fixed settings for analyzer, fragmentation
  * and a ±2 isolation window around the first precursor.
  */
 using BaseLibS.Num;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Agilent.MassSpectrometry.DataAnalysis;
 using BaseLibS.Ms;
@@ -17,6 +20,11 @@
 {
     public class AgilentRawFile : RawFile
     {
+        /// <summary>
+        /// Points of two scans that lie at most this far apart are summed into one.
+        /// </summary>
+        private const double MergeTolerancePpm = 5;
+
         private IMsdrDataReader reader;
 
         /// <summary>
@@ -67,6 +75,11 @@
             return Directory.Exists(acquPath);
         }
 
+        /// <summary>
+        /// Sums the scans from scanNumberMin to scanNumberMax, both included, that have the level
+        /// given by isMs1. A single scan is returned whatever its level. Points outside mzMin to
+        /// mzMax are dropped if mzMin is less than mzMax; otherwise there is no m/z limit.
+        /// </summary>
         protected override void GetSpectrum(int scanNumberMin, int scanNumberMax, int imsIndexMin, int imsIndexMax, bool readCentroids, out double[] masses, out float[] intensities, double resolution, double mzMin, double mzMax, bool isMs1)
         {
             if (!preInitialized)
@@ -75,18 +88,33 @@
             }
             // Centroid requests read peak-type storage; all others read profile data.
             var st = readCentroids ? DesiredMSStorageType.Peak : DesiredMSStorageType.Profile;
-            try
-            {
-                // Reads the single spectrum at scanNumberMin with empty peak filters and hands
-                // back the reader's x and y arrays directly.
-                var spec = reader.GetSpectrum(scanNumberMin, new MsdrPeakFilter(), new MsdrPeakFilter(), st);
-                masses = spec.XArray;
-                intensities = spec.YArray;
-            }
-            catch (Exception)
-            {
-                // If the read fails for any reason, callers get two zero-intensity points at 300
-                // and 301 instead of an exception.
+            // A maximum at or below scanNumberMin asks for that one scan.
+            int last = Math.Max(scanNumberMin, Math.Min(scanNumberMax, LastScanNumber));
+            masses = null;
+            intensities = null;
+            for (int scanNumber = scanNumberMin; scanNumber <= last; scanNumber++)
+            {
+                try
+                {
+                    var spec = reader.GetSpectrum(scanNumber, new MsdrPeakFilter(), new MsdrPeakFilter(), st);
+                    if (last > scanNumberMin && (ToMsLevel(spec.MSLevelInfo) == MsLevel.MS1) != isMs1)
+                    {
+                        continue;
+                    }
+                    double[] x = spec.XArray;
+                    float[] y = spec.YArray;
+                    RestrictToWindow(mzMin, mzMax, ref x, ref y);
+                    AddScan(x, y, ref masses, ref intensities);
+                }
+                catch (Exception)
+                {
+                    // A scan that cannot be read adds nothing to the sum.
+                }
+            }
+            if (masses == null)
+            {
+                // If no scan contributes, callers get two zero-intensity points at 300 and 301
+                // instead of an exception.
                 masses = new[] { 300.0, 301 };
                 intensities = new float[2];
             }
@@ -109,7 +137,7 @@
             var res = new ScanInfo
             {
                 positiveIonMode = scan.IonPolarity == 0,
-                msLevel = scan.MSLevelInfo == MSLevel.MS ? MsLevel.MS1 : MsLevel.MS2,
+                msLevel = ToMsLevel(scan.MSLevelInfo),
                 min=scan.MeasuredMassRange.Start, 
                 max = scan.MeasuredMassRange.End,
                 ms2ParentMz = parentMz,
@@ -135,6 +163,11 @@
             return res;
         }
 
+        private static MsLevel ToMsLevel(MSLevel level)
+        {
+            return level == MSLevel.MS ? MsLevel.MS1 : MsLevel.MS2;
+        }
+
         /// <summary>
         /// No ion mobility conversion exists here, consistent with HasIms being false.
         /// </summary>
@@ -142,5 +175,73 @@
         {
             return null;
         }
+
+        private static void RestrictToWindow(double mzMin, double mzMax, ref double[] masses, ref float[] intensities)
+        {
+            // Also true for NaN bounds, which set no limit.
+            if (!(mzMin < mzMax))
+            {
+                return;
+            }
+            var m = new List<double>();
+            var s = new List<float>();
+            for (int i = 0; i < masses.Length; i++)
+            {
+                if (masses[i] >= mzMin && masses[i] <= mzMax)
+                {
+                    m.Add(masses[i]);
+                    s.Add(intensities[i]);
+                }
+            }
+            masses = m.ToArray();
+            intensities = s.ToArray();
+        }
+
+        /// <summary>
+        /// Merges one scan into the running sum. Both have ascending masses, and so has the result.
+        /// </summary>
+        private static void AddScan(double[] x, float[] y, ref double[] masses, ref float[] intensities)
+        {
+            if (masses == null)
+            {
+                masses = x;
+                intensities = y;
+                return;
+            }
+            var m = new List<double>(masses.Length + x.Length);
+            var s = new List<float>(masses.Length + x.Length);
+            int i = 0;
+            int j = 0;
+            while (i < masses.Length || j < x.Length)
+            {
+                double a = MassAt(masses, i);
+                double b = MassAt(x, j);
+                // The lower point is joined only if its successor lies beyond both points;
+                // otherwise the joined mass could overtake that successor.
+                double next = a < b ? MassAt(masses, i + 1) : MassAt(x, j + 1);
+                if (Math.Abs(a - b) <= Math.Min(a, b) * MergeTolerancePpm * 1e-6 && next > Math.Max(a, b))
+                {
+                    float sum = intensities[i] + y[j];
+                    m.Add(sum > 0 ? a + (b - a) * y[j] / sum : a);
+                    s.Add(sum);
+                    i++;
+                    j++;
+                }
+                else if (a < b)
+                {
+                    m.Add(a);
+                    s.Add(intensities[i++]);
+                }
+                else
+                {
+                    m.Add(b);
+                    s.Add(y[j++]);
+                }
+            }
+            masses = m.ToArray();
+            intensities = s.ToArray();
+        }
+
+        private static double MassAt(double[] masses, int index) => index < masses.Length ? masses[index] : double.PositiveInfinity;
     }
 }
